An NPC animation action can be marked finished before its animation has played. The animation change is only queued through the command buffer and reaches the owner later, so the first Playing update reads the owner's AnimationSystemState from the previous animation. If that earlier animation was a one-shot that had already completed, the action finishes at once, the task goes idle and the next action starts over the new animation. The action should finish only once its own animation has run, and it must never wait forever.

The system steps an animation action through None, Playing, Finishing and Finished. In None it builds an AnimationChange and hands it to GameEvent.Create with the end-of-simulation command buffer, then moves to Playing. In Playing it checks whether the owner has an AnimationSystemState and whether its IsComplete is true, and if so moves to Finishing. Finishing then removes the action component, adds the Finished and Idle tags, and drops the first element of the actions buffer.

The trouble is timing. The AnimationChange event is not applied when None runs. It exists only after command-buffer playback at the end of that update, and the animation system probably has to process it afterwards, likely in a later update or later in the next one. Until that happens, AnimationSystemState on the owner still describes whatever animation was playing before. The Playing check cannot tell the old state from the new one.

This matters most when two one-shot animations follow each other, which is a common pattern for NPC action lists. Take an owner whose previous action played a non-looping animation that ended, so IsComplete is true. Under the present lines, update N sends the new change and moves to Playing. At update N+1, if the animation system has not yet applied the change, Playing sees IsComplete true and moves to Finishing. At N+2 the task is Finished and Idle, and the next action may already be replacing an animation that has barely started. When the previous animation was a loop that never completes, the stale IsComplete is false, which explains why this only shows up in some sequences.

What I want is for Playing to ignore a complete state until the new animation has been seen running. The only evidence available from here is IsComplete going false after the change was sent. The animation is forced with ForceUpdate, so once the animation system applies it, the state should report running for at least one update.

That knowledge has to live somewhere across updates. NPCActionPlayAnimation and its AnimationState enum are defined elsewhere and other systems probably rely on them, so I do not want to add a state value or a field there. Instead I will define a small component inside this system, AwaitingStart, and add it to the task entity through the same command buffer in the None case, right next to the event. Because both are played back at the same point, the marker is present from the first Playing update onward.

In Playing I first keep the existing rule that an owner without AnimationSystemState simply stays in Playing. Then, if the task carries AwaitingStart, a complete state is treated as stale. The system stays in Playing and counts the wait. A state that is not complete means the new animation has taken over, so the marker is removed through the command buffer and normal completion tracking resumes in later updates.

One edge case needs care. An animation short enough to start and finish before this system ever sees it running would leave IsComplete true forever from this system's point of view, and the task would hang. To cover that, AwaitingStart carries UpdatesWaited, and once it reaches MaxStartWaitUpdates (eight) the completion is trusted anyway: the marker is removed and the action moves to Finishing in that same update. The counter is written back with ecb.SetComponent, so the next update reads the incremented value after playback.

Here is the stale case under the new lines. At update N the change is sent and AwaitingStart is added with zero waited. At N+1 the stale IsComplete is true and the counter is zero, so the action stays in Playing and the counter becomes one. At N+2 the animation system has applied the change and IsComplete is false, so the marker is removed and the action stays in Playing. It reaches Finishing only when the new animation actually reports complete. In the timeout case the counter climbs from zero to eight over updates N+1 to N+8. At N+9 the check "UpdatesWaited < MaxStartWaitUpdates" fails, the marker is removed, and the action moves to Finishing. A looping previous animation behaves as before, apart from the marker being removed on the first running update.

I considered simply delaying Playing by one fixed update instead of tracking a marker. That would still depend on where the animation system runs relative to this group, so I prefer waiting for an observed running state, with the bound only as a safety net. The Finishing branch needs no change. By the time an action reaches Finishing the marker has always been removed, either on the running observation or on the timeout path in that same update.

The Playing section gets its own braces so its locals do not collide with the variables declared at switch scope in the None section. I also read AnimationSystemState through a single lookup instead of two. The OnUpdate summary gets a sentence saying that Playing waits for the new animation to be seen, so the doc comment stays true.

A test should set up an owner whose AnimationSystemState reports complete, run a None step, and check that the action is still Playing after the next update. It should then flip IsComplete to false and back to true, and check that the action reaches Finishing only then. A second test should keep IsComplete true throughout and check that the action reaches Finishing after MaxStartWaitUpdates plus one Playing updates rather than hanging.

@@ -10,6 +10,20 @@
     private EntityCommandBufferSystem _endSimulationEcbSystem;
 
     /// <summary>
+    /// Marks a task whose animation change has been sent but not yet seen running on the owner.
+    /// Until it is removed, a complete AnimationSystemState is assumed to belong to the previous
+    /// animation.
+    /// </summary>
+    public struct AwaitingStart : IComponentData
+    {
+        public int UpdatesWaited;
+    }
+
+    // After this many Playing updates without seeing the new animation running, its completion is
+    // trusted anyway, so an animation that finishes before it is ever observed cannot stall a task.
+    private const int MaxStartWaitUpdates = 8;
+
+    /// <summary>
     /// The system only runs while some task matches the ForEach query stored in _query.
     /// </summary>
     protected override void OnCreate()
@@ -20,7 +34,8 @@
 
     /// <summary>
     /// Steps an animation action through None, Playing, Finishing and Finished, advancing at most
-    /// one state per task per update.
+    /// one state per task per update. Playing only accepts completion once the new animation has
+    /// been seen running on the owner, or after MaxStartWaitUpdates updates of waiting for it.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -87,16 +102,43 @@
                                 BottleAttachment = bottle,
                             }, true);
                         }
+
+                        // The change only reaches the owner after command-buffer playback and the
+                        // animation system, so until then AnimationSystemState still describes the
+                        // previous animation. Remember that the new one has not been seen yet.
+                        ecb.AddComponent(taskEntity, new AwaitingStart { UpdatesWaited = 0 });
                         
                         play.State = NPCActionPlayAnimation.AnimationState.Playing;
                         break;
                     case NPCActionPlayAnimation.AnimationState.Playing:
+                    {
+                        var systemStates = GetComponentDataFromEntity<AnimationSystemState>(true);
                         // An owner without AnimationSystemState stays in Playing until that state
                         // exists and reports complete.
-                        if (GetComponentDataFromEntity<AnimationSystemState>(true).HasComponent(task.Owner) 
-                            && GetComponentDataFromEntity<AnimationSystemState>(true)[task.Owner].IsComplete)
+                        if (!systemStates.HasComponent(task.Owner))
+                            break;
+                        var isComplete = systemStates[task.Owner].IsComplete;
+
+                        var awaitingStarts = GetComponentDataFromEntity<AwaitingStart>(true);
+                        if (awaitingStarts.HasComponent(taskEntity))
+                        {
+                            var awaiting = awaitingStarts[taskEntity];
+                            // A complete state here may still belong to the previous animation.
+                            // Only a running state proves the new animation took over. After
+                            // MaxStartWaitUpdates updates the completion is trusted anyway.
+                            if (isComplete && awaiting.UpdatesWaited < MaxStartWaitUpdates)
+                            {
+                                awaiting.UpdatesWaited++;
+                                ecb.SetComponent(taskEntity, awaiting);
+                                break;
+                            }
+                            ecb.RemoveComponent<AwaitingStart>(taskEntity);
+                        }
+
+                        if (isComplete)
                             play.State = NPCActionPlayAnimation.AnimationState.Finishing;
                         break;
+                    }
                     // Finishing costs one extra update after the animation completes.
                     case NPCActionPlayAnimation.AnimationState.Finishing:
                         play.State = NPCActionPlayAnimation.AnimationState.Finished;
